When a limited sale's countdown runs out, the dialog stays open with the timer stuck at zero and the buy button still usable, so players can attempt a sale that has already ended. Callers should be able to ask for the dialog to close itself when the offer expires, without changing existing callers.

The countdown reports the remaining time through `OnCountDown`, which clamps negative values to zero and writes the formatted time into `timeText`. Nothing reacts to the sale actually ending. Once the remaining time hits zero the label keeps showing the zero time, and `OnBuyButtonClick` still sends the player to `GotoPayment` for the sale pack. That is a poor experience for a sale that is presented as time-limited.

I want this to be opt-in on `LimitedSaleDialogParam`, not always on. The param is already the place that describes one particular offer, and its current caller builds it with five positional arguments. Adding a trailing `closeOnExpire` parameter with a default of false, exposed as a read-only `CloseOnExpire` property like the other fields, keeps that call compiling and behaving exactly as it does today. Always closing on expiry would be simpler, but it would change the behaviour for every existing sale without anyone asking for it.

In `OnCountDown`, after the label is updated, the dialog checks `time <= 0.0`. This is after clamping, so a tick of -0.2 counts the same as exactly 0. If `currentParam` is set and asks for it, the dialog stops the countdown and calls `Close()`. Stopping first keeps later ticks from calling `Close()` again while a close animation is still running. `Cleanup` calls `StopCountDown` once more from `DoClose`, which is probably harmless because it already runs on every close. The `currentParam != null` check covers ticks that might arrive before `OnShow` has assigned the param, since `SetInfo` is public.

Example: a param built with `time` 3 and the default flag still ends with the zero time on screen and the dialog open, the same as now. The same param built with `closeOnExpire: true` updates the label to zero on the final tick and then closes through the normal `Close` path. That path runs `Cleanup` and removes the payment listener. A test should cover both flag values at a zero or negative tick, and check that a positive tick never closes the dialog.

@@ -44,13 +44,23 @@
 		private set;
 	}
 
-	public LimitedSaleDialogParam(SkuInfo info, float time, string description, string message, string title)
+	/// <summary>
+	/// When true, the dialog closes itself once the countdown reaches zero.
+	/// </summary>
+	public bool CloseOnExpire
+	{
+		get;
+		private set;
+	}
+
+	public LimitedSaleDialogParam(SkuInfo info, float time, string description, string message, string title, bool closeOnExpire = false)
 	{
 		SkuInfo = info;
 		Time = time;
 		Description = description;
 		Message = message;
 		Title = title;
+		CloseOnExpire = closeOnExpire;
 	}
 }
 public class LimitedSaleDialog : Dialog
@@ -147,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Clamps negative remaining time to zero so the label never shows a negative value.
+	/// Clamps negative remaining time to zero so the label never shows a negative value, and
+	/// closes the dialog at zero when the param asks for it.
 	/// </summary>
 	private void OnCountDown(double time)
 	{
@@ -156,6 +167,11 @@
 			time = 0.0;
 		}
 		timeText.text = DateTimeUtil.FormatTime(time);
+		if (time <= 0.0 && currentParam != null && currentParam.CloseOnExpire)
+		{
+			countDown.StopCountDown();
+			Close();
+		}
 	}
 
 	private void OnPaymentSuccessed(AppEvent<string> evt)
